The program selector view model never says which program counts it supports, so a page has to hard-code its rows. A stray row count such as 0 is also stored and opens the configuration page. Offer the supported counts, one to six, for binding, and ignore other counts.

OnRowTapped converts the command parameter with Convert.ToInt32 and writes the result straight into TotalProgramsConfigured. The only question it then asks is whether the count equals 1. Anything else is treated as a multi-program choice, and the comment above the method admits that 0 takes the tinnitus configuration path too. The cause is that the view model states nowhere which counts are valid choices. A page that builds its rows has to know the range by itself, and the handler has nothing to check a tap against.

I want one statement of that range, so I expose it as a read-only, ordered list on the view model, SupportedProgramCounts, and let the handler consult the same list. A pair of private bounds would stop the stray values, but a page would still have to repeat the numbers. A list can serve directly as the source of the rows. It is set by an initializer, so it is ready before the constructor body runs.

The count has to be checked before it is stored, otherwise a refused tap would still overwrite the earlier choice. With "3" as the parameter, the present lines store 3 and skip the universal page, and the new lines do the same. With 0, or with null, which converts to 0, the present lines store 0 and carry on to the configuration page; the new lines store nothing and open nothing. A 7 is stored today and is ignored afterwards. A non-numeric string still throws from the conversion, which I leave alone.

ProgramSelectorPage refers to RowTappedCommand and UnknownProgramCountCommand by name, and both keep their names. The don't-know button sends 1, which is in the list, so it still reaches the universal page. Whether the page takes its rows from the list is a separate step. Tests should pin the list as 1 to 6 in order, check 1 and 6 as accepted edges, and check that 0 and 7 leave a previously stored count untouched and cause no navigation.

@@ -11,6 +11,8 @@
 using DRALADEX.Core.Resources;
 using DRALADEX.Core.Services.Managers;
 using DRALADEX.Core.Services.Utilities;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace DRALADEX.Core.ViewModels
@@ -51,6 +53,11 @@
         /// </summary>
         public ICommand UnknownProgramCountCommand { get; private set; }
         public string HeaderText => UpdateLocalizedText(AppResources.ProgramSelector_HeaderText);
+
+        /// <summary>
+        /// The program counts a page can offer, in row order. A row tap with any other count is ignored.
+        /// </summary>
+        public IReadOnlyList<int> SupportedProgramCounts { get; } = new[] { 1, 2, 3, 4, 5, 6 };
 
         private void InitializeCommands()
         {
@@ -116,11 +123,18 @@
         /// <summary>
         /// Convert.ToInt32 accepts a numeric string such as "3", turns null into 0 and throws on a
         /// non-numeric string. Only exactly 1 goes to the universal page. For example, 4 stores 4
-        /// and opens the tinnitus configuration page, and 0 takes that path too.
+        /// and opens the tinnitus configuration page. A count outside SupportedProgramCounts, such as
+        /// 0 or 7, is ignored: nothing is stored and no page opens.
         /// </summary>
         private void OnRowTapped(object programCount)
         {
-            _programUtilities.TotalProgramsConfigured = System.Convert.ToInt32(programCount);
+            var count = System.Convert.ToInt32(programCount);
+            if (!SupportedProgramCounts.Contains(count))
+            {
+                return;
+            }
+
+            _programUtilities.TotalProgramsConfigured = count;
             if (_programUtilities.TotalProgramsConfigured == 1)
             {
                 NavigateToUniversalConfigPage();
